Changing both user groups of an existing four eyes pair can only be done one group at a time. In between, the pair's id is that of a mix of one old and one new group. The id must be unique, so this passing value can clash with a pair that really consists of that mix, although the final combination is free. Callers should be able to replace both groups in one operation, with the id going straight from the old combination to the final one. If the id is refused, the pair's groups must stay as they were. Setting a single group must keep working as it does today.

PairId is derived data. Each of the two group setters stores its value and then writes PairId from CreatePairId, passing the incoming group and whatever the other property holds at that moment. For one changed group that is exactly right. For two changed groups it means PairId is written twice, and the first write describes a combination that nobody asked for.

That would be harmless if PairId were just a label, but it carries UniqueAttribute with Instant = true. I read that as a check made when the value is assigned rather than at some later save. The implementation of the attribute lives elsewhere, so the exact timing still has to be confirmed, but the name leaves little room for another meaning. Under that reading, the intermediate id is judged as strictly as the final one.

Take groups A, B, C and D whose Ids sort in that order, a pair holding A and B, and a second pair holding B and C. I want the first pair to become C and D. Today, assigning C to UserGroup1 computes the id from C and the still present B, which is B's Guid followed by C's. That is the id of the second pair, so the assignment probably fails, even though C and D are free. Assigning D to UserGroup2 first would go through A and D instead, so the caller can dodge the clash only by knowing all other pairs. With the new method the only id written is C's Guid followed by D's.

Swapping the groups shows the same flaw in a smaller way. Starting from A and B, setting UserGroup1 to B gives B's Guid twice, and only the second assignment brings back A followed by B. The final id equals the starting one, because CreatePairId puts the lesser Guid first, yet a nonsense value is written on the way. In one step the id written is A followed by B and nothing else.

I add a public method, SetUserGroups, that takes both groups. Callers could try to work around the problem by clearing one group first, but that only replaces the mixed id with the id of a half-filled pair, which is itself a value under the same unique attribute. Relaxing the attribute would hide the symptom and give up a check that the data model relies on. I leave the attribute and CreatePairId alone and remove the cause, which is the premature write.

Inside the method the groups still have to go through their own properties. The indexer is keyed by MethodBase.GetCurrentMethod(), so storing a group from another method in the same way would hand it the wrong method. Looking up the accessor by reflection might work, but it leans on how the indexer resolves its key. Using the properties also means that whatever is attached to them, such as the audit trail attributes, probably sees the same assignments as before. So I need the setters to hold back their recalculation for a moment, and a private flag on the instance does that. Both setters go through one small helper, UpdatePairId, which returns early while the flag is set and otherwise writes the same id as now.

The order within SetUserGroups matters. The single setters store the group first and write the id afterwards, so a refused id leaves the new group in place beside the old id. For the combined operation I write PairId first. If the id is refused with an exception, that exception leaves the method before either group is touched, and the flag has not been raised yet either. The caller then still has the pair it started with.

The flag must not outlive the method. If a group assignment throws, a flag left on would silently stop PairId from following the groups for the rest of the object's life, so it is reset in a finally block. In that case the id would already describe the new combination while the groups may not. I accept this, because a failing group assignment is far less likely than a refused id, and a rollback would itself have to go through assignments that can fail.

Null arguments and the same group passed twice need no rules of their own. The method hands both values to CreatePairId just as the setters do, so the resulting id is the one that setting the groups singly would end with. I don't want a stricter contract here than the properties have.

Existing callers are unaffected. The package upgrade to version 10 assigns PairId directly from CreatePairId, and neither of those members changes its signature or access. The comment at the PairId setter says the id changes only through the two group setters, which stops being the whole truth, so it has to mention the new route. Any dialog that changes both groups of a pair gains nothing until it calls the new method; where that happens still has to be checked.

A test should place the pairs A with B and B with C in one repository, move the first to C and D in one call, and check both groups and the id. A second should ask for B and C on the first pair and check that, after the refusal, it still holds A and B with its old id. A third should set a single group after a combined call, and after a refused one, and check that PairId follows, which pins down that the flag is not left on.

@@ -12,11 +12,17 @@
   /// Two users have to provide valid credentials during the logon process to 
   /// pass the security requirements.
   /// Contains two references to user groups.
+  /// Each group can be set on its own. Use <see cref="SetUserGroups"/> to replace both of them, so that
+  /// <see cref="PairId"/> never takes the value of a mix of old and new groups.
   /// </summary>
   [AuditTrailClass(DomainCategory.Security, "DeviceType_LogonPair", new ContextType[] { ContextType.UserName }, false)]
   [DataClass(typeof(UserManagementPackage))]
   public class FourEyesPair : CoreDataObject
   {
+    // True while SetUserGroups assigns the two groups. PairId already has its final value then and
+    // must not be recalculated from one new and one old group.
+    private bool isAssigningBothGroups;
+
     // A dual-logon pair of two user groups whose PairId is kept in step with both group
     // references.
     public FourEyesPair()
@@ -32,13 +38,14 @@
 
     // The UI is unable to select the same user group twice. So the pair id will be unique even if the
     // IDs of the user groups are not unique.
+    // Every value written here has to be unique, including one that is replaced right afterwards.
     [DataMember(Binding.Aggregate)]
     [UniqueAttribute(Instant = true)]
     public string PairId
     {
       get { return (string)this[MethodBase.GetCurrentMethod()]; }
-      // The setter is internal; PairId is meant to change only through the UserGroup1 and
-      // UserGroup2 setters.
+      // The setter is internal; PairId is meant to change only together with the groups, through
+      // the UserGroup1 and UserGroup2 setters or through SetUserGroups.
       internal set { this[MethodBase.GetCurrentMethod()] = value; }
     }
 
@@ -68,6 +75,22 @@
     }
 
     /// <summary>
+    /// Brings the pair ID in step with the passed groups after a single group has been set.
+    /// Does nothing while <see cref="SetUserGroups"/> is assigning both groups.
+    /// </summary>
+    /// <param name="userGroup1">User group 1.</param>
+    /// <param name="userGroup2">User group 2.</param>
+    private void UpdatePairId(CoreDataUserGroup userGroup1, CoreDataUserGroup userGroup2)
+    {
+      if (isAssigningBothGroups)
+      {
+        return;
+      }
+
+      PairId = CreatePairId(userGroup1, userGroup2);
+    }
+
+    /// <summary>
     /// First user group of the <see cref="FourEyesPair"/>.
     /// </summary>
     [AuditTrailMember(DomainType.Complex, "UserGroup1", IncludeMode.Always)]
@@ -79,7 +102,7 @@
       {
         this[MethodBase.GetCurrentMethod()] = value;
         // The value is stored first so the recomputed id sees the new group.
-        PairId = CreatePairId(value, UserGroup2);
+        UpdatePairId(value, UserGroup2);
       }
     }
 
@@ -94,7 +117,32 @@
       set
       {
         this[MethodBase.GetCurrentMethod()] = value;
-        PairId = CreatePairId(UserGroup1, value);
+        UpdatePairId(UserGroup1, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces both user groups in one step.
+    /// The pair ID changes directly from the old to the new combination. Setting the groups one after
+    /// the other would first give it the ID of a mixed combination, which another pair may already use.
+    /// </summary>
+    /// <param name="userGroup1">The new first user group.</param>
+    /// <param name="userGroup2">The new second user group.</param>
+    public void SetUserGroups(CoreDataUserGroup userGroup1, CoreDataUserGroup userGroup2)
+    {
+      // The id is written first: if it is refused, neither group has been touched yet.
+      PairId = CreatePairId(userGroup1, userGroup2);
+
+      isAssigningBothGroups = true;
+      try
+      {
+        UserGroup1 = userGroup1;
+        UserGroup2 = userGroup2;
+      }
+      finally
+      {
+        // Must be reset in any case, otherwise PairId would no longer follow the single setters.
+        isAssigningBothGroups = false;
       }
     }
   }
